The check for changed managed users only notices when an account appears, disappears, or is enabled or disabled. If an account that is already enabled joins or leaves the Users or Administrators group, or its deny-network-logon right changes, it may start or stop belonging in the managed user list, yet nothing happens until some unrelated account changes. The check should notice this too, so that the saved list does not quietly go stale. Accounts that would never be in the list should no longer set off a comparison. Which accounts are listed must stay the same.

Two methods here decide which accounts matter, and they disagree. CalculateActualUserNames builds the snapshot and skips only disabled accounts. CalculateWindowsUserList skips disabled accounts too, but then also asks for rights and groups, and drops any account that has neither SE_DENY_NETWORK_LOGON nor the Administrators or Users SID. As the header comment puts it, a different snapshot is what triggers ChangeUserListIfChanged, and only that step compares qualifying accounts with the saved ones. So the trigger watches a wider and less informative set than the comparison it guards.

Take two enabled accounts, kid in the Users group and lab in no relevant group and without the deny right. The snapshot today is {kid, lab}, while the user list holds only kid. Now lab is added to Users. The user list would become kid and lab, but the snapshot is still {kid, lab}, so nothing differs and the comparison never starts. With the snapshot limited to qualifying accounts it goes from {kid} to {kid, lab}, the sets differ, and the comparison runs. Removing lab from Users later takes the snapshot back to {kid}, which is noticed as well.

The opposite case is wasted work. If lab is created and never joins a relevant group, the present snapshot moves from {kid} to {kid, lab} and starts a comparison over a list that still holds only kid. With the narrower snapshot it stays {kid} and nothing starts. A caller can notice this: if the saved list already differs from the current one, such an unrelated account can prompt another ManagedUsersChangedMessage today, and it no longer will. That seems right, since the set that the message concerns has not moved.

I want one definition of a qualifying account instead of a second copy of the condition. The new IsQualifying keeps the order of the existing test: it rejects disabled accounts first, then looks up rights and groups, then accepts on any of the three matches. The present condition says "skip when none of the three holds"; the positive form says "keep when at least one holds", which is the same test negated. CalculateWindowsUserList therefore yields the same accounts in the same order, with the same DisplayName and Name values.

I considered keeping the enabled names and adding a second snapshot of qualifying names beside them. That would preserve every present trigger, but it needs another field to keep in step and retains exactly the comparisons that have no bearing on the list. I also considered building the snapshot from the names in CalculateWindowsUserList. That would create WindowsUser objects only to throw them away, and it would write that method's start and done messages at Info level on every check. Sharing just the test is smaller and leaves both methods with their own purpose.

The cost is that each check now makes a GetRights and a GetGroups call for every enabled account, where the snapshot previously needed only the enumeration. For local accounts the number is probably small, and disabled ones are still rejected before any lookup. How often the check is run still has to be confirmed. It also matters how those two lookups behave on failure: an exception from either can now surface while the snapshot is being built, not only while the full list is, so that deserves a look too.

A change that does not alter qualification should stay quiet. If kid is in Users and is also added to Administrators, the account qualified before and still does, so the set is unchanged. If no enabled account qualifies, the snapshot is an empty set and not null, so it does not look like the failure that returns null. Names are still compared case-sensitively, as the existing comment says.

Tests should pin down the test itself first: a disabled account in Users does not qualify, an enabled one in Users or Administrators does, one with only the deny right does, and one with none of the three does not. Because the lookups are static calls to the system, that probably means real local accounts or an integration test. There, moving an enabled account in and out of Users between checks should start a comparison each time. The comments that describe the snapshot as enabled names also have to change, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
- * Enumerates local Windows accounts through NetUserEnum and tracks whether the set of enabled
- * accounts has changed. CheckManagedUsersChanged keeps a snapshot of enabled user names, and its
- * first call only records that snapshot. On later calls, a different snapshot triggers
+ * Enumerates local Windows accounts through NetUserEnum and tracks whether the set of qualifying
+ * accounts has changed. An account qualifies when it is enabled and passes the rights and group
+ * test in IsQualifying. CheckManagedUsersChanged keeps a snapshot of qualifying user names, and
+ * its first call only records that snapshot. On later calls, a different snapshot triggers
  * ChangeUserListIfChanged, which compares the qualifying accounts with the managed users saved in
  * protection settings and publishes ManagedUsersChangedMessage on the hub when they differ. The
  * snapshot field is shared state guarded by userListLocker, and messages are published outside the
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Null until the first successful CheckManagedUsersChanged call. After that it holds the
-        /// last enabled-user-name set that was accepted.
+        /// last set of qualifying user names that was accepted. A group or rights change that makes
+        /// an enabled account start or stop qualifying therefore shows up as a different set.
         /// </summary>
         private HashSet<string> actualUserNames;
         private readonly object userListLocker = new object();
@@ -203,7 +205,9 @@
 
             foreach (var user in users)
             {
-                if (!IsEnabled(user))
+                // The same test as in CalculateWindowsUserList, so the snapshot changes exactly
+                // when the set of names in that list does.
+                if (!IsQualifying(user))
                     continue;
 
                 // Names go into a HashSet with the default comparer, so the comparison is
@@ -226,8 +230,26 @@
         }
         
         /// <summary>
-        /// Unlike CalculateActualUserNames, this also filters by rights and group membership and
-        /// builds WindowsUser objects.
+        /// True for an enabled account whose rights include SE_DENY_NETWORK_LOGON or whose groups
+        /// include the Administrators or Users SID. An account matching none of the three does not
+        /// qualify.
+        /// </summary>
+        private static bool IsQualifying(NetUsersApi.UserInfo1 user)
+        {
+            // Disabled accounts are rejected first, so no rights or group lookup is made for them.
+            if (!IsEnabled(user))
+                return false;
+
+            var rights = NetUsersApi.GetRights(user.usri1_name);
+            var groups = NetUsersApi.GetGroups(user.usri1_name);
+
+            return rights.Contains(Sollenix.Service.Helper.NetUsersApi_helper.SE_DENY_NETWORK_LOGON) ||
+                groups.Contains(AdministratorsSID) || groups.Contains(UsersSID);
+        }
+
+        /// <summary>
+        /// Covers the same accounts as CalculateActualUserNames, but builds WindowsUser objects
+        /// instead of a set of names.
         /// </summary>
         private static List<WindowsUser> CalculateWindowsUserList()
         {
@@ -243,18 +265,7 @@
 
             foreach (var user in users)
             {
-                if (!IsEnabled(user))
-                    continue;
-
-
-                var rights = NetUsersApi.GetRights(user.usri1_name);
-                var groups = NetUsersApi.GetGroups(user.usri1_name);
-
-                // An enabled account is kept when its rights include SE_DENY_NETWORK_LOGON or its
-                // groups include the Administrators or Users SID. An account matching none of the
-                // three is skipped.
-                if (!rights.Contains(Sollenix.Service.Helper.NetUsersApi_helper.SE_DENY_NETWORK_LOGON) &&
-                    !groups.Contains(AdministratorsSID) && !groups.Contains(UsersSID))
+                if (!IsQualifying(user))
                     continue;
 
                 // Each kept account uses its account name as both display name and name, and is
